Someone handling the in-use processor's events gets a project GUID and, for document events, a relative path, both as bare strings. A handler that follows one open project or document has to compare them itself, and a plain comparison misses the same GUID written with braces or in another letter case, or the same path written with forward slashes. Event arguments should answer the question themselves, through ConcernsProject(projectGuid) and ConcernsDocument(projectGuid, documentRelativePath), ignoring such differences in spelling. The strings they carry, the events and the processor contract must stay as they are, and the comments should mention the new ability.

The event arguments are plain carriers today. ProjectEventArgs stores the GUID string it is given and exposes it through ProjectGuid, and DocumentEventArgs does the same for DocumentRelativePath. Neither says anything about how those strings are spelled or how they should be compared. A subscriber that cares about a single project or document therefore has to write its own comparison, and the obvious one, the equality operator, is an exact, case-sensitive match on text that really stands for an identifier or a Windows-style path.

That matters because the two sides of such a comparison probably come from different places. InUseProcessor builds document arguments from a report's GUID and relative path, while a subscriber would more likely hold values taken from the open project. Nothing in these classes forces both to agree on braces, letter case or slash direction. When they disagree, the failure is silent: the handler simply decides that the event is about something else and ignores it.

I want the answer to live on the arguments, since they hold the values and every handler already receives them. Adding filtered subscriptions or a query to IInUseProcessor would force InUseProcessor, and any other implementer, to grow a member for something that needs no processor state. Normalising the strings in the constructors is also tempting, but it would change what ProjectGuid and DocumentRelativePath return, and InUseManager passes e.ProjectGuid straight back into GetLocalAndRemoteProjectStates. A rewritten GUID could miss a lookup that works now, so the stored text has to stay untouched and only the comparison should be tolerant.

For projects I parse both strings as GUIDs and compare the parsed values. Take an event carrying {3F2504E0-4F89-11D3-9A0C-0305E82C3301} and a subscriber holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Comparing ProjectGuid with the operator gives false today because of the braces and the capitals; ConcernsProject gives true. If either side does not parse, I fall back to an ordinal comparison that ignores case, so an identifier that is not a well-formed GUID can still match itself instead of never matching. The parameters are strings because the property is one, which spares callers a conversion.

For documents the project has to match first, since two projects can easily both contain a document with the same relative path. After that I compare paths with forward slashes turned into backslashes, one leading dot-and-separator dropped, and case ignored. With matching GUIDs, an event path of Sheets\Power.SchDoc against ./sheets/power.schdoc is unequal as raw text and matches under ConcernsDocument. I deliberately do not resolve parent-directory segments: Sheets\..\Power.SchDoc and Power.SchDoc stay different. Resolving them properly needs a base folder, which the arguments do not have, and a half-right resolver would be worse than a clear limit.

Missing values need a defined result too. A null argument against a real GUID or path gives false and does not throw, because parsing null fails quietly and the path helper hands null back. Two nulls compare equal, which follows ordinary string equality; I see no reason to invent a special rule for an event that carries no value. The path helper can stay private and static, as it concerns only this one comparison.

Nothing existing has to move: constructors, properties and event signatures keep their shape, so current handlers behave as before. The comment at the top describes what the events carry and should mention the new questions, and a short remark beside the events points subscribers to them. Tests should pin the braces and case example, two different GUIDs, a non-GUID identifier differing only in case, both slash directions, the leading dot form, the same path under another project, and the unresolved parent segment. One more should check that ProjectGuid and DocumentRelativePath still return exactly the text passed in, since that is what keeps lookups by GUID safe.

@@ -2,7 +2,8 @@
  * Defines the disposable in-use processor contract. Callers can read local and remote states of
  * documents or projects as pairs, update local project states, close projects, handle server push
  * messages and load stored states. Changes are reported through events that carry the project GUID
- * and, for document events, the document's relative path.
+ * and, for document events, the document's relative path. The event arguments can also tell whether
+ * they concern a given project or document.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         void CloseProjects(IEnumerable<string> closedProjectGuids, bool runSynchronously = false);
 
+        // A subscriber that follows a single project or document can filter the events below with
+        // ConcernsProject and ConcernsDocument on the event arguments.
         event EventHandler<DocumentEventArgs> DocumentUsersChanged;
         event EventHandler<DocumentEventArgs> ConflictEditorAppeared;
         event EventHandler<ProjectEventArgs> ProjectVcsRevisionChanged;
@@ -45,6 +48,20 @@
         }
 
         public string ProjectGuid { get; }
+
+        /// <summary>
+        /// Tells whether the event is about the given project. Different spellings of one GUID match;
+        /// identifiers that are not GUIDs are compared ignoring case.
+        /// </summary>
+        public bool ConcernsProject(string projectGuid)
+        {
+            Guid ownGuid;
+            Guid otherGuid;
+            if (Guid.TryParse(ProjectGuid, out ownGuid) && Guid.TryParse(projectGuid, out otherGuid))
+                return ownGuid == otherGuid;
+
+            return string.Equals(ProjectGuid, projectGuid, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -59,5 +76,24 @@
         }
 
         public string DocumentRelativePath { get; }
+
+        /// <summary>
+        /// Tells whether the event is about the given document of the given project. Letter case, the
+        /// kind of slash and a leading ".\" do not matter; ".." segments are not resolved.
+        /// </summary>
+        public bool ConcernsDocument(string projectGuid, string documentRelativePath)
+        {
+            return ConcernsProject(projectGuid)
+                && string.Equals(NormalizePath(DocumentRelativePath), NormalizePath(documentRelativePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string relativePath)
+        {
+            if (relativePath == null)
+                return null;
+
+            var path = relativePath.Replace('/', '\\');
+            return path.StartsWith(@".\", StringComparison.Ordinal) ? path.Substring(2) : path;
+        }
     }
 }
